The workout page keeps the screen on from the moment it loads until it is left, even when the user has paused the workout and put the phone down. A forgotten pause therefore drains the battery with the display lit. Once the current step has been paused for about two minutes without a tap, a swipe or a button press, the phone should be free to turn its screen off as usual. A running workout must never lose the screen. Touching the page, resuming, or returning to the app should keep the screen on again.

The page holds one `DisplayRequest`. It is activated in `WorkoutSessionPage_Loaded` and released in `WorkoutSessionPage_Unloaded`, and nothing between those two points releases it when the workout is paused. For an exercise timer the activation is right: hands are busy and the screen has to stay readable. For a workout that is paused and abandoned it is wrong, because the request overrides the phone's own display timeout for as long as the page stays loaded.

Two values show the gap. If the user pauses and walks away for ten minutes, the present lines keep the request active for all ten, since the only release is in the unload handler. If the user pauses for thirty seconds to drink, they also keep it active, and that is what I want to preserve. The difference between the two is only how long the pause lasts, so the page needs some notion of paused time.

The simplest idea is to release the request in `OnScreenTapped`, right where `StartPauseCurrentStep` is called, and activate it on the next tap. I don't want that. A short pause would then expose the user to whatever timeout the phone has, which can be quite brief, and someone studying the picture of an exercise while paused would see the screen go dark. A grace period of two minutes is generous enough for a real break and still bounds the waste.

The second question is how to learn that the step is paused. A tap toggles the state, but the tap handler is probably not the only way a step stops or starts; swiping between steps can affect it too. Tracking the state from each handler would mean keeping a copy of something the view model already knows. I prefer to ask the current step through `IsPaused` on a slow `DispatcherTimer`, every five seconds, which stays correct whichever route led to the pause.

With that timer, each tick that finds the step paused adds five seconds to `pausedTime`. After a tap that pauses at second zero, the ticks bring it to 5, 10 and so on, and the 24th tick reaches 120 seconds, which meets the limit, so the request is released there. The thirty-second pause only gets to about six ticks, and the request is never touched. A tick that finds the step not paused sets the total back to zero and makes sure the request is active.

Any touch should also count as a sign that somebody is there. If the user pauses, reads for 100 seconds and swipes to look at the next exercise, the total should go back to zero instead of expiring twenty seconds later. So the swipe path in the scroll handler, `OnScreenTapped` and `OnNextPreviousButtonsClicked` all call the same `RestartIdlePeriod`. In the scroll handler it sits just after `firstCall` is set, past the early return for the ignored call, so it goes with the part that really acts on the swipe.

In the tap handler the call has to come before the check of `navigationActionRequestedFromButtons`, because that branch returns early. A tap that belongs to a button then restarts the period as well, and the button handler does the same on its own. Doing it twice is harmless, since the second call finds the request already active and only resets the total and restarts the timer. It also means I don't depend on the order in which the click and the bubbled tap arrive.

The part that needs care is the pairing of the display request. Activations accumulate, and a release without a matching activation is an error. Today there is exactly one of each. Once the release can happen in the middle of a session, the unload handler can no longer release blindly, because the pause may have done so already. I keep an `isDisplayKeptOn` flag and route every call through `KeepDisplayOn` and `AllowDisplayOff`, which do nothing when the state is already the wanted one. However many times the screen is given up and reclaimed, leaving the page ends with nothing held.

There is a related trap at the end of the page's life. If a late scroll event called `RestartIdlePeriod` after the unload handler had run, it would activate the request again with nobody left to release it. `isIdleWatchRunning` is true only between the loaded and unloaded handlers, and the restart returns at once when it is false. The timer is stopped in the same place, so no tick arrives after the page has gone.

Locking the phone or switching to another app needs a decision as well. I measure the pause by adding up ticks and not by comparing clock times, so an hour spent in a pocket isn't mistaken for an hour of paused time on the page. The window's visibility event stops the timer when the app is hidden and starts a fresh period when it is shown again. Coming back is as good a sign of presence as a touch, so the user gets the full two minutes even if the request had been given up before.

While the screen is allowed to go off I leave the timer running, though the paused branch returns early because there is nothing left to give up. The point is resumption: if the step starts again through some path that doesn't go through one of the three touch handlers, the next tick notices within five seconds and reclaims the screen. Five seconds is short against any ordinary display timeout, and reading a property at that rate costs next to nothing.

`IsCurrentStepPaused` tolerates a missing step. On the way out of the page the session is probably torn down a little before the unload handler runs, and a tick could fall into that gap. Treating "no step" as "not paused" makes sure the request is active, and the unload handler releases it a moment later. I don't want a timer that exists only to save battery to be able to crash the page.

I'm leaving the two minutes as a constant beside the fields and not adding a user setting. A setting would need a stored value and a control elsewhere, which is a lot for a choice few people would change. The behaviour of a running workout doesn't change, the moment the screen is first requested is still the loaded handler, and the sound handling around the touched lines stays as it is.

Tests should pin down the transitions. A step paused for 115 seconds still holds the request and one paused for 120 has given it up. A swipe at 100 seconds puts the limit two full minutes further on. A resume after the release takes the request back. Leaving the page, both before and after the release, ends with balanced calls and no exception. Hiding the app during a pause and returning should start a new period. On a device, the phone's own timeout should be set short, so that the release has a visible effect soon after the limit.

@@ -32,6 +32,25 @@
 
         private DisplayRequest displayRequest;
 
+        #region Idle Display Fields.
+        // How long the current step may stay paused, without any touch, before the screen may turn off.
+        private static readonly TimeSpan PausedDisplayTimeout = TimeSpan.FromMinutes(2);
+
+        // How often the paused state of the current step is checked.
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(5);
+
+        private DispatcherTimer idleTimer;
+
+        // Activations of the display request add up, so this flag keeps each one paired with one release.
+        private bool isDisplayKeptOn;
+
+        // True only between Loaded and Unloaded.
+        private bool isIdleWatchRunning;
+
+        // Time the current step has been paused on screen since the last touch.
+        private TimeSpan pausedTime;
+        #endregion
+
         private bool sizeFixed;
 
         private bool firstCall;
@@ -61,6 +80,9 @@
             this.navigationHelper.LoadState += this.navigationHelper_LoadState;
             this.navigationHelper.SaveState += this.navigationHelper_SaveState;
             displayRequest = new DisplayRequest();
+            idleTimer = new DispatcherTimer();
+            idleTimer.Interval = IdleCheckInterval;
+            idleTimer.Tick += IdleTimer_Tick;
             // Built before Loaded: ContentRootOnLoaded scrolls to CurrentStep and the countdown starts the session.
             LoadViewModel();
         }
@@ -68,7 +90,8 @@
 
         private void WorkoutSessionPage_Loaded(object sender, RoutedEventArgs e)
         {
-            displayRequest.RequestActive();
+            // Keeps the screen on, except while the workout is left paused for a long time.
+            StartIdleWatch();
             ViewModel.ScrollingNeeded += OnScrollingNeeded;
             ViewModel.PlaySoundRequested += ViewModel_PlaySoundRequested;
         }
@@ -104,9 +127,9 @@
             // Restores the rotation preferences saved when the content loaded, so other pages keep
             // their own orientation rules.
             DisplayInformation.AutoRotationPreferences = lastOrientation;
-            // Pairs with RequestActive in Loaded; every activation must be released or the screen
-            // stays on after leaving.
-            displayRequest.RequestRelease();
+            // Pairs with StartIdleWatch in Loaded; a display request that is still active must be
+            // released or the screen stays on after leaving.
+            StopIdleWatch();
             DisplayInformation.DisplayContentsInvalidated -= DisplayInformation_DisplayContentsInvalidated;
             ViewModel.ScrollingNeeded -= OnScrollingNeeded;
             ViewModel.PlaySoundRequested -= ViewModel_PlaySoundRequested;
@@ -158,6 +181,8 @@
                 return;
             }
             firstCall = true;
+            // A swipe shows that the user is still there, even when the step stays paused.
+            RestartIdlePeriod();
             MediaPlayer.Stop();
             ScrollViewer scrollViewer = sender as ScrollViewer;
 
@@ -405,6 +430,9 @@
 
         private void OnScreenTapped(object sender, TappedRoutedEventArgs e)
         {
+            // Comes before the early return below, so every tap on the page counts as activity.
+            RestartIdlePeriod();
+
             // A tap on the Next/Previous buttons also bubbles up as a screen tap; the flag set by
             // the click swallows that one tap so it does not also start or pause the step.
             if (navigationActionRequestedFromButtons)
@@ -422,7 +450,110 @@
         private void OnNextPreviousButtonsClicked(object sender, RoutedEventArgs e)
         {
             navigationActionRequestedFromButtons = true;
+            RestartIdlePeriod();
             MediaPlayer.Stop();
+        }
+#endregion
+
+#region Idle display handling
+
+        /// <summary>
+        /// Keeps the screen on and starts measuring how long the current step stays paused.
+        /// </summary>
+        private void StartIdleWatch()
+        {
+            isIdleWatchRunning = true;
+            Window.Current.VisibilityChanged += Window_VisibilityChanged;
+            RestartIdlePeriod();
+        }
+
+        /// <summary>
+        /// Stops measuring and gives up the screen if it is still kept on.
+        /// </summary>
+        private void StopIdleWatch()
+        {
+            isIdleWatchRunning = false;
+            Window.Current.VisibilityChanged -= Window_VisibilityChanged;
+            idleTimer.Stop();
+            AllowDisplayOff();
+        }
+
+        /// <summary>
+        /// Called on every sign of user activity: keeps the screen on and measures from zero again.
+        /// </summary>
+        private void RestartIdlePeriod()
+        {
+            // A late event after Unloaded must not activate the display request again.
+            if (!isIdleWatchRunning)
+            {
+                return;
+            }
+
+            pausedTime = TimeSpan.Zero;
+            KeepDisplayOn();
+            // Stopped first, so that the next tick is a full interval away.
+            idleTimer.Stop();
+            idleTimer.Start();
+        }
+
+        private void IdleTimer_Tick(object sender, object e)
+        {
+            if (!IsCurrentStepPaused())
+            {
+                pausedTime = TimeSpan.Zero;
+                KeepDisplayOn();
+                return;
+            }
+
+            // Already given up; the timer keeps running only to notice when the step resumes.
+            if (!isDisplayKeptOn)
+            {
+                return;
+            }
+
+            pausedTime += IdleCheckInterval;
+            if (pausedTime >= PausedDisplayTimeout)
+            {
+                AllowDisplayOff();
+            }
+        }
+
+        private void Window_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
+        {
+            // Only time spent on screen counts; coming back to the app starts a new period.
+            if (e.Visible)
+            {
+                RestartIdlePeriod();
+            }
+            else
+            {
+                idleTimer.Stop();
+            }
+        }
+
+        private bool IsCurrentStepPaused()
+        {
+            // There may be no current step while the session is being torn down.
+            var step = ViewModel.CurrentStep;
+            return step != null && step.IsPaused;
+        }
+
+        private void KeepDisplayOn()
+        {
+            if (!isDisplayKeptOn)
+            {
+                displayRequest.RequestActive();
+                isDisplayKeptOn = true;
+            }
+        }
+
+        private void AllowDisplayOff()
+        {
+            if (isDisplayKeptOn)
+            {
+                displayRequest.RequestRelease();
+                isDisplayKeptOn = false;
+            }
         }
 #endregion
 
